The start-of-race countdown repeats itself. The eight bonus panels shown at "3..." are listed twice: once to show them and once to hide them at the end. Each step of the countdown also looks up the message hud text and bumps the countdown by hand. The bonus-time counter and the idGetCoins00 marker are each read twice in the "3..." step. Adding or renaming a panel means editing two lists that must stay in step. The countdown should behave exactly as today, with each panel name and its show rule written in one place only.

Today evolve fetches the message hud once into a local m. Each case then writes m.m_text and adds its delay to countdown: 1.0f for "3...", "2..." and "1...", 0.5f for "GO", and nothing at end, where the text is cleared. The s3 case carries the explanation of why += is used: the overshoot is kept, so the schedule does not drift. The same text-plus-delay pair is written out four times, and a fifth time without the delay at end.

The larger duplication is the bonus panels. In s3, eight UI items get their enabled flag from f_present_specials combined with four booleans. "CadreDebutPartie" goes on alone. Each of invincible, boost coins, bonus time gift and bonus time race shows its own panel when its bonus is present. The "z" items show when the matching bonus is absent. In end, the same eight names are set to false one by one, in a different order. Nothing ties the two lists together. A new panel added only to the s3 list would stay on screen after "GO".

Both lists can be one helper that takes a show flag and the four bonus booleans and assigns every panel. With show false, every expression is false. That includes "CadreDebutPartie", which takes show directly, and the "z" items, whose conditions all start with show &&. So end can call the helper with show false and the four booleans false, and get exactly the eight falses it writes today. s3 calls it with f_present_specials and the computed booleans, which is the current assignment term for term. The only difference at end is the order in which the eight items are switched off. All eight change within the same call with nothing read between them, so the order should not matter.

I considered a static array of panel names that end could loop over. But s3 still needs a separate condition for each name, so an array would only remove the end half. The conditions would also sit apart from the names again. One method that owns both names and rules fixes that.

The text-and-delay pair becomes a second small helper that sets the message hud text and adds the delay to countdown. It fetches the hud item on each call, just as evolve does once per call today, so the number of lookups per tick is the same. The comment about += keeping the overshoot moves to this helper, since that is where the += now lives. Its example stays the same: a countdown of -0.02 with a delay of 1 gives 0.98. Inside evolve the local m goes away.

End calls the text helper with string.Empty and a delay of 0.0f. When evolve runs, LateUpdate has just seen countdown at or below zero. Adding zero keeps it there, so the countdown > 0 test stays false and ticking stops, as it does now. The comment above the switch says end "adds none". I reword it to say end adds a zero delay, because that is now literally what happens.

The s3 case also reads the account twice for no reason. daily_peanuts already holds test_marker("idGetCoins00"), but the coin ratio check further down calls test_marker("idGetCoins00") again. get_counter("bonus_time") appears in both bonustime and bonusDaily. I fold the shared part into one boolean: not daily_peanuts and the bonus_time counter above zero. The gift flag is that boolean with !in_race, and the race flag is that boolean with in_race. The short-circuit evaluation matches today. The counter is read only when daily_peanuts is false. Today it is read once in that case too, in whichever of the two expressions gets past its in_race term. The coin ratio check uses daily_peanuts. test_marker is probably a plain query with no side effects, so one read is enough, but that should be checked. The misindented break after that block is put back in line.

Consider an example in a race with idGetCoins00 unset, bonus_time at 2, invincible at 0 and coin_booster at 1. Today bonustime is false and bonusDaily is true. So "CadreDebutPartie", "boost coins hud", "bonus time race hud" and "z invincible" are enabled, and "invincible", "bonus time gift hud", "z time bonus" and "z boost coins" are disabled. With the new lines, the shared boolean is true, the gift flag is true && !true = false and the race flag is true. The helper receives show true, invincible false, doubleCoin true, bonustime false and bonusDaily true, and enables the same four items. Now take the marker set, outside a race. Today both bonus flags are false without reading the counter, "z time bonus" shows, and m_coinRatio becomes 2. The new lines give the same: the shared boolean is false at its first term, and the ratio is set through daily_peanuts.

The second Start matters too. MenuPause, mode_challenge and mode_course call Start again on the existing component. f_present_specials is false after the first end, so the s3 call passes show false and every panel is hidden. That matches the current all-false assignments, and the comment on the field stays true. Start itself is left alone. It still plays the hud audio and sets countdown to 0.1f, and the public Start signature that those callers use does not change.

Cases start, s3 and go keep their other statements. s3 still sets pause_game before writing "3...". go still writes "GO", adds 0.5 and only then clears the pause. The text for each state, the delays 1, 1, 1 and 0.5, and the moment the pause mode changes are all unchanged.

A test should drive LateUpdate with a fixed m_dt and m_iterations_hud and check several things. The hud text should step through "3...", "2...", "1...", "GO" and the empty string at the expected cumulative times. The pause mode should be pause_game from "3..." until "GO". After end all eight panels should be disabled. For each combination of marker, race mode and the three counters, the enabled set at "3..." should match the table worked out above. A run through Start twice should show no panels on the second "3...". Finally, countdown should be non-positive after end, so evolve is not called again.

@@ -29,66 +29,70 @@
 		UI.Item<UIText> ("message hud").audio.Play ();
 	}
 	
+	/// <summary>
+	/// Puts text on the message hud and schedules the next tick delay seconds later. Using +=
+	/// keeps any overshoot: a countdown of -0.02 with a delay of 1 becomes 0.98, so the schedule
+	/// does not drift.
+	/// </summary>
+	void show_message (string text, float delay)
+	{
+		UI.Item<UIText> ("message hud").m_text = text;
+		countdown += delay;
+	}
+
+	/// <summary>
+	/// Shows or hides the start-of-race bonus panels. Each bonus shows its own panel when present
+	/// and its "z" item when absent; with show false every panel is hidden.
+	/// </summary>
+	void show_specials (bool show, bool invincible, bool doubleCoin, bool bonustime, bool bonusDaily)
+	{
+		UI.Item ("CadreDebutPartie").enabled = show;
+		UI.Item ("invincible").enabled = show && invincible;
+		UI.Item ("boost coins hud").enabled = show && doubleCoin;
+		UI.Item ("bonus time gift hud").enabled = show && bonustime;
+		UI.Item ("bonus time race hud").enabled = show && bonusDaily;
+		UI.Item ("z time bonus").enabled = show && !bonustime && !bonusDaily;
+		UI.Item ("z invincible").enabled = show && !invincible;
+		UI.Item ("z boost coins").enabled = show && !doubleCoin;
+	}
+
 	void evolve()
 	{
-		UIText m = UI.Item<UIText> ("message hud");
 		// Pre-increment means the first call lands on s3, so case start is never taken here. The
-		// delays then run 1, 1, 1, 0.5; end adds none, so countdown stays at or below zero and
-		// ticking stops.
+		// delays then run 1, 1, 1, 0.5; end adds a zero delay, so countdown stays at or below zero
+		// and ticking stops.
 		switch (++state) {
 		case State.start:
 			break;
 		case State.s3:
 			TimeGame.m_pause_mode = TimeGame.PauseMode.pause_game;
-			m.m_text = "3...";
-			// Using += keeps any overshoot: a countdown of -0.02 becomes 0.98, so the schedule
-			// does not drift.
-			countdown += 1.0f;
+			show_message ("3...", 1.0f);
 			bool daily_peanuts = Game.Instance.m_account.test_marker("idGetCoins00");
 			bool in_race = Main.Instance.GetComponent<mode_interface>() is mode_course;
 			bool invincible = Game.Instance.m_account.get_counter("invincible")>0;
 			bool doubleCoin = Game.Instance.m_account.get_counter("coin_booster")>0;
 			// bonus_time shows the gift panel outside races and the race panel in races, both only
-			// without the idGetCoins00 marker. The "z" items show when the matching bonus is
-			// absent.
-			bool bonustime = ( !daily_peanuts && !in_race && Game.Instance.m_account.get_counter("bonus_time")>0);
-			bool bonusDaily = (!daily_peanuts && in_race && Game.Instance.m_account.get_counter ("bonus_time") > 0);
-			UI.Item ("CadreDebutPartie").enabled = f_present_specials;
-			UI.Item ("invincible").enabled = f_present_specials && invincible;
-			UI.Item ("boost coins hud").enabled = f_present_specials && doubleCoin;
-			UI.Item ("bonus time gift hud").enabled = f_present_specials && bonustime;
-			UI.Item ("bonus time race hud").enabled = f_present_specials && bonusDaily;
-			UI.Item ("z time bonus").enabled = f_present_specials && !bonustime && !bonusDaily;
-			UI.Item ("z invincible").enabled = f_present_specials && !invincible;
-			UI.Item ("z boost coins").enabled = f_present_specials && !doubleCoin;
-			if (Game.Instance.m_account.test_marker("idGetCoins00"))
+			// without the idGetCoins00 marker.
+			bool has_bonus_time = !daily_peanuts && Game.Instance.m_account.get_counter("bonus_time")>0;
+			show_specials (f_present_specials, invincible, doubleCoin, has_bonus_time && !in_race, has_bonus_time && in_race);
+			if (daily_peanuts)
 			{
-				Main.Instance.m_player.m_coinRatio = 2;				
+				Main.Instance.m_player.m_coinRatio = 2;
 			}
-				break;
+			break;
 		case State.s2:
-			m.m_text = "2...";
-			countdown += 1.0f;
+			show_message ("2...", 1.0f);
 			break;
 		case State.s1:
-			m.m_text = "1...";
-			countdown += 1.0f;
+			show_message ("1...", 1.0f);
 			break;
 		case State.go:
-			m.m_text = "GO";
-			countdown += 0.5f;
+			show_message ("GO", 0.5f);
 			TimeGame.m_pause_mode = TimeGame.PauseMode.none;
 			break;
 		case State.end:
-			m.m_text = string.Empty;
-			UI.Item ("invincible").enabled = false;
-			UI.Item ("bonus time gift hud").enabled = false;
-			UI.Item ("bonus time race hud").enabled = false;
-			UI.Item ("boost coins hud").enabled = false;
-			UI.Item ("CadreDebutPartie").enabled = false;
-			UI.Item ("z time bonus").enabled = false;
-			UI.Item ("z invincible").enabled = false;
-			UI.Item ("z boost coins").enabled = false;
+			show_message (string.Empty, 0.0f);
+			show_specials (false, false, false, false, false);
 			f_present_specials = false;
 			AdMobAndroidAdapter.Visible = false;
 			break;
